The outstanding-task check is only tested with a booking that has a single task, so "some task is still open" and "the task we looked at is still open" cannot be told apart. Please cover a booking with two open tasks: it must stay outstanding after one is completed, whichever one that is, and stop being outstanding once both are done. A booking wrongly reported as clear would hide work that staff still have to do.

The present test asks for the outstanding state three times: before any task exists, after one task is added, and after that task is completed. The expected outcomes are Error, Success and Error. With one task in play the booking is either wholly open or wholly finished, so the mixed state, where one task is done and another is not, never occurs. That mixed state is where a check of this kind is most likely to go wrong.

A server that looked only at the newest task, or only at the first one it found, would give Error, Success, Error here just as a correct one would. So would a server whose completion call closed every task of the booking instead of the one named by TaskID. The test name promises that only a task not yet completed is outstanding, but the steps behind it cannot separate these behaviours.

I want a second test that adds two tasks, reads them back, completes one, expects Success, completes the other and expects Error. It should run in both orders, because completing only the first listed task would still let through a server that judges by whichever task stays open in that order. Take a server that considers only the last task in the list. Completing index 0 and then 1 gives Success and then Error, which looks right. Completing index 1 first makes it answer Error while index 0 is still open, and the assertion fails. A Theory with the pairs 0, 1 and 1, 0 covers this without my assuming anything about how the list is sorted. The fixture holds its ServerApp in an instance field and xUnit builds a new instance for each case, so each order should start from its own app.

Lengthening the existing test would be possible, but it already goes on to the editable document check, and a failure in the middle would hide which rule broke. A separate test keeps the two questions apart. Both tests then need the same three calls, so I move the outstanding check, the add and the completion into small private helpers beside Tasks. The completion helper takes the TaskList itself, so a test passes on what it has read back and does not handle ids. The first test keeps its sequence, its "Call back" and "Done" notes and its Assert.Single, and still expects Error, Success, Error.

The new test must take its list before the first completion. Whether GetTaskList still returns completed tasks is something I would have to check, and reading once up front means the test does not depend on it. I also assert that the list holds exactly 2 tasks, so a dropped or merged add fails there instead of as an index error. Both tasks have the type AddCar and differ only in their notes. The server probably accepts that, and if it does not, the count shows it at once.

The comment explaining what Error and Success mean belongs with the helper now, since both tests rely on it, and the header comment needs to describe the second test. SaveDoc is used by the rental agreement and money panel tests, so its signature stays as it is.

@@ -2,6 +2,8 @@
  * Calls the action bar endpoints through a ServerApp and checks their outcomes. The first test
  * adds a task and then completes it, checking the outstanding-task call before and after each
  * step. It also checks that repeated requests for the same editable document type give one id.
+ * The second test opens two tasks and completes them in either order, checking that the booking
+ * stays outstanding until both are done.
  * SaveDoc is an internal helper that opens a document, saves it and gives back the id of the file
  * it became.
  */
@@ -26,22 +28,47 @@
         private async Task<List<TaskList>> Tasks() =>
             (await _o.Post<APIRespGetTaskList>("api/actionbar/GetTaskList", new APIReqGetTaskList { BookingID = _o.BookingID })).Tasks;
 
+        // The call is Error when nothing is outstanding and Success when a task is still open.
+        private Task<ResponseBase> Outstanding() =>
+            Post("CheckForOutsandingTasks", new APIReqCheckForOutsandingTasks { BookingID = _o.BookingID });
+
+        private Task<ResponseBase> AddTask(string notes) =>
+            Post("AddTask", new APIReqAddTask { Task = new TaskList { BookingId = _o.BookingID, TaskTypeId = (int)TaskType.AddCar, Notes = notes } });
+
+        private Task<ResponseBase> CompleteTask(TaskList task) =>
+            Post("CompleteTask", new APIReqCompleteTask { TaskID = task.Id, Notes = "Done" });
+
         [Fact]
         public async Task OnlyATaskNotYetCompletedIsOutstandingAndADocumentIsMadeOncePerType()
         {
-            // The call is Error when nothing is outstanding and Success when a task is still open,
-            // so it is run before the add, after it and after completion.
-            var outstanding = () => Post("CheckForOutsandingTasks", new APIReqCheckForOutsandingTasks { BookingID = _o.BookingID });
-            Assert.Equal(APIResponse.Error, (await outstanding()).Outcome);
-            await Post("AddTask", new APIReqAddTask { Task = new TaskList { BookingId = _o.BookingID, TaskTypeId = (int)TaskType.AddCar, Notes = "Call back" } });
-            Assert.Equal(APIResponse.Success, (await outstanding()).Outcome);
+            // The check is run before the add, after it and after completion.
+            Assert.Equal(APIResponse.Error, (await Outstanding()).Outcome);
+            await AddTask("Call back");
+            Assert.Equal(APIResponse.Success, (await Outstanding()).Outcome);
             // Assert.Single also proves that AddTask created exactly one task.
-            await Post("CompleteTask", new APIReqCompleteTask { TaskID = Assert.Single(await Tasks()).Id, Notes = "Done" });
-            Assert.Equal(APIResponse.Error, (await outstanding()).Outcome);
+            await CompleteTask(Assert.Single(await Tasks()));
+            Assert.Equal(APIResponse.Error, (await Outstanding()).Outcome);
 
             var req = new APIReqGetEditableDocID { BookingID = _o.BookingID, DocType = EditableDocType.Pre_Start_Delivery };
             var docID = (await _o.Post<APIRespGetEditableDocID>("api/actionbar/GetEditableDocID", req)).EditableDocID;
             Assert.Equal(docID, (await _o.Post<APIRespGetEditableDocID>("api/actionbar/GetEditableDocID", req)).EditableDocID);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public async Task ABookingStaysOutstandingUntilItsLastOpenTaskIsCompleted(int first, int last)
+        {
+            await AddTask("Call back");
+            await AddTask("Check mileage");
+            var tasks = await Tasks();
+            Assert.Equal(2, tasks.Count);
+
+            // Both orders are run, so a check that looks at only one of the tasks fails in one of them.
+            await CompleteTask(tasks[first]);
+            Assert.Equal(APIResponse.Success, (await Outstanding()).Outcome);
+            await CompleteTask(tasks[last]);
+            Assert.Equal(APIResponse.Error, (await Outstanding()).Outcome);
         }
 
         /// <summary>Opens the document as the editor does and saves it as a file of its booking.</summary>
